Every lift currently climbs and descends at the same built-in speeds, so a short shaft and a tall one cannot be tuned separately without touching code. Let level designers set, per lift in the inspector, the climb speed at no charge and at full charge, and the descent speed. Lifts already placed must behave exactly as they do now until someone changes a value.

The target speed of the lift comes entirely from literals. While the player charges, it is interpolated from 7 to 25 by chargeFrac; once the button has been released for long enough, it becomes -15. Both mash-penalty branches pull toward that same -15, so the descent speed is written three times. The inspector does offer totalTime and moveCurve, but neither appears in this calculation, so a designer who wants a slower or faster lift finds nothing here that changes its speed.

I want three public fields beside the other movement settings: the climb speed with no charge, the climb speed with full charge, and the descent speed. The descent speed is best stored as a positive number, because a designer thinks of it as a speed and a forgotten minus sign would send an empty lift upward. The code negates it once into a local, and the release branch and both penalty branches share that local. Deriving speeds from totalTime instead is tempting, but the speed varies with charge, so one duration does not describe a climb, and values already saved in that field would suddenly start to matter.

With the defaults 7, 25 and 15 the arithmetic is unchanged. At chargeFrac 0.5 the target is 16 both before and after. With one second of active penalty the blend factor is 0.6, and 16 becomes -2.6 in both versions. If a designer sets the climb speeds to 10 and 40, the same half charge gives 25. If only the descent speed is lowered to 5, the penalised target becomes 16 + (-21 × 0.6) = 3.4, so the lift keeps creeping upward where it would sink today. That is a fair result of a gentle descent, but it also moves the target onto the faster easing branch, which is chosen by whether the target is above zero.

Zero is the awkward value. A descent speed of 0 would leave a released lift hanging, and a climb speed of 0 at no charge would let a fresh charge start without lifting. An inspector range starting at 1 keeps all three away from that. I don't enforce an order between the two climb speeds: swapping them merely makes a fuller charge slower, which is odd but harmless. Lifts already placed have no saved value for the new fields, so Unity keeps the initialisers and they retain today's speeds.

A test should pin the default targets at chargeFrac 0, 0.5 and 1 as 7, 16 and 25, the released target as -15, and the penalised case above. A second set with custom values should confirm that the release branch and both penalty branches follow the configured descent speed, since each of them has its own -15 literal today and one could be missed. The behaviour on reaching the top probably depends on the current speed too, so very slow settings are worth trying in a scene.

@@ -17,6 +17,25 @@
     public float totalTime = 4;
     public bool startDown = true;
     public AnimationCurve moveCurve;
+
+    [Space]
+    /// <summary>
+    /// Target climb speed in world units per second while charging with chargeFrac at 0.
+    /// </summary>
+    [Range(1, 60)]
+    public float climbSpeedNoCharge = 7;
+    /// <summary>
+    /// Target climb speed in world units per second while charging with chargeFrac at 1.
+    /// </summary>
+    [Range(1, 60)]
+    public float climbSpeedFullCharge = 25;
+    /// <summary>
+    /// Target descent speed in world units per second, entered as a positive number.
+    /// </summary>
+    [Range(1, 60)]
+    public float descentSpeed = 15;
+
+    [Space]
     public Transform down;
     public Transform up;
     public Collider[] sideColliders;
@@ -267,26 +286,29 @@
             isAudLoopPlaying = true;
         }
 
-        // Climb speed scales 7..25 with chargeFrac; chargeFrac 0.5 gives 16. Before the 0.2 s or
-        // 0.1 s delays pass, targetSpeed keeps its previous value.
+        float descentTarget = -descentSpeed;
+
+        // Climb speed scales between the two climb settings with chargeFrac; with the defaults,
+        // chargeFrac 0.5 gives 16. Before the 0.2 s or 0.1 s delays pass, targetSpeed keeps its
+        // previous value.
         if (playerIsCharging != false && timeCharging > 0.2f)
         {
-            targetSpeed = Mathf.Lerp(7, 25, chargeFrac);  // going up
+            targetSpeed = Mathf.Lerp(climbSpeedNoCharge, climbSpeedFullCharge, chargeFrac);  // going up
         }
         else if (timeNOTCharging > 0.1f)
         {
-            targetSpeed = targetSpeed = -15; // going down
-        }
-
-        // The penalty blends the target toward -15 by penaltyTimer*0.6, clamped to 1. After 1 s of
-        // penalty a target of 16 becomes 16 + (-31 × 0.6) = -2.6.
+            targetSpeed = descentTarget; // going down
+        }
+
+        // The penalty blends the target toward descentTarget by penaltyTimer*0.6, clamped to 1.
+        // With the defaults, 1 s of penalty turns a target of 16 into 16 + (-31 × 0.6) = -2.6.
         if (buttonMashPenaltyActive)
         {
-            targetSpeed = Mathf.Lerp(targetSpeed, -15, Mathf.InverseLerp(0, 1, penaltyTimer * 0.6f));
+            targetSpeed = Mathf.Lerp(targetSpeed, descentTarget, Mathf.InverseLerp(0, 1, penaltyTimer * 0.6f));
         }
         else
         {
-            targetSpeed = Mathf.Lerp(targetSpeed, -15, Mathf.InverseLerp(0, 1, penaltyTimer * 0.6f) * Mathf.InverseLerp(1, 0, timeSincePenalty));
+            targetSpeed = Mathf.Lerp(targetSpeed, descentTarget, Mathf.InverseLerp(0, 1, penaltyTimer * 0.6f) * Mathf.InverseLerp(1, 0, timeSincePenalty));
         }
 
         // Speed eases toward a positive target three times faster than toward a negative one.
